A dismiss request always carries its whole opponents list in one message. The only size the class reports is the total, so a caller who must stay under a message size limit has to work out the encoded layout by hand to know how many opponents fit.

Let a caller give a maximum encoded length and get back a series of complete requests within it. Together they should hold every opponent once, in order. An empty list still gives one request. A limit too small for the content raises XDRException. The original request and the stream format stay unchanged.

The class treats the opponents list as one indivisible block. GetLength sums the message ID when the sub-message flag is off, the header, the strings, four bytes for the list count, and then the encoded size of every opponent. It returns one number, and nothing limits that number, because opponents is a public List that a caller can fill as far as they like.

That number is enough to discover that a request is too big, but not to do anything about it. A caller with a size limit needs to know how much of the total is there regardless of the list, and how much each opponent adds. Both figures exist inside GetLength, but they are folded into the same nLen and lost. Reproducing them outside means repeating the field order, the text encoding and the four count bytes in code that has no business knowing them.

So the division belongs in this class. The first step is to separate the two quantities GetLength already computes. I move everything up to and including the list count into a private GetFixedLength, and GetLength becomes that value plus the loop over the opponents. The sum has the same terms in the same order, so GetLength returns what it returns today for any request.

The second step is SplitByLength, which takes the maximum encoded length and returns a list of requests. It fills one part at a time: it tracks the room left after the fixed fields, puts each opponent into the current part while it fits, and starts a new part when it does not. Opponents are taken in list order and never revisited, so joining the parts' lists gives back the original list, duplicates included. A smarter packing might occasionally need fewer parts, but it would shuffle the order for little gain.

I considered splitting by number of opponents instead. It is simpler, but it answers a different question. Opponents are strings of varying encoded size, so a fixed count either wastes space on short ones or breaks the limit on long ones. Another option is a caller-side loop that adds an opponent, calls GetLength and backs out when the result is too large. That measures the header and the whole list again for every opponent, and it still leaves each caller to build the extra requests correctly.

To make the effect concrete, suppose the fixed fields encode to 100 bytes and there are five opponents of 20 bytes each. Today GetLength gives 200, and with a limit of 145 the caller simply has a request that is 55 bytes too long. With the new method the room per part is 45. Two opponents use 40 and leave 5, so the third opens a new part. The result is three requests holding two, two and one opponents, with lengths 140, 140 and 120.

The same figures show the cost. The fixed fields are repeated in each part, so the three requests total 400 bytes where the single one had 200. That is unavoidable if each part is to be a complete request, and it is the reason splitting must remain something the caller asks for. Save and Load keep their layout, and a caller who never splits notices nothing.

The limits need exact treatment. A part whose length equals the maximum is allowed, so with fixed fields of 100 and a limit of 100 an empty list yields one part of exactly 100. A limit of 99 cannot hold even that, and I raise XDRException. An opponent that does not fit into an otherwise empty part is also an error: at a limit of 145, one that encodes to 46 bytes can never be sent. Leaving it out silently would mean a follower who is never dismissed while the caller believes otherwise, so throwing is the honest answer. Because the fixed length is checked first, the subtraction that gives the room is never negative.

An empty opponents list deserves a deliberate choice too. Returning no requests would be defensible, but sending such a request is possible today, and a caller who replaces one send with a loop over the parts should still send it. So the first part is created before the loop, and it is the only one when there are no opponents. It also cannot be left empty by accident, since the first opponent either fits into it or causes the exception.

Each part needs the original's other fields. The strings are immutable, so assigning them is enough. The header is an object, and sharing one instance would mean that changing it on one part changes it on all of them. Callers probably want to set some header values per request, so I give each part its own copy. I don't want to list the header's members here, so CreatePart writes the header to a MemoryStream with Serializer.SaveMessage and reads it back with LoadMessage into the part's header. This relies on the header surviving that round trip at the same length, which the format itself probably already requires. A caller who later lengthens a part's header can of course push it over the limit.

The sub-message flag has to be carried over as well. It decides whether the ID counts towards the length, so a part with a different setting would have a size other than the one the division was based on, and its reader would misinterpret the first bytes. CreatePart sets it from the original, and the note on SetSubMessageFlag says so. The comment at the top of the file also needs to be accurate about where a new field must go: GetFixedLength, Save and Load as before, and now CreatePart, because forgetting it there would produce parts with that field unset.

One matter lies outside this class. Several requests are handled separately, so one may succeed and the next fail, where a single request was presumably accepted or refused as a whole. Whether that is acceptable still has to be checked by whoever adopts the split. The method only builds the requests and sends nothing, which leaves that decision with the caller.

Tests should pin down the five-opponent case through sizes taken from GetLength: every part at or under the limit, and the concatenated opponents equal to the original list. They should cover a limit exactly equal to the total, which gives one part, and one byte less, which gives two when there are several opponents and each fits on its own. Beyond that come the empty list, both exceptions, and the original's list being untouched after either outcome. A last pair should save and reload a part with the flag on and off, and confirm that changing one part's header leaves the others alone.

@@ -2,7 +2,9 @@
  * Builds a request from a ReqHeader, four strings and a list of opponent strings, and converts it
  * to and from a binary stream. GetLength, Save and Load handle the same fields in the same order:
  * the optional message ID, the header, serviceDomain, oauthProvider, gameNo, memberNo, and then
- * the counted list. A field that is added or moved must therefore change in all three methods. The
+ * the counted list; GetLength leaves everything up to the list count to GetFixedLength. A field
+ * that is added or moved must therefore change in GetFixedLength, Save and Load, and an added one
+ * also in CreatePart, which copies the fields into each request made by SplitByLength. The
  * private sub-message flag, set through SetSubMessageFlag, decides in each of them whether the
  * leading message ID is counted, written and checked.
  */
@@ -28,6 +30,10 @@
 		public string oauthProvider;
 		public string gameNo;
 		public string memberNo;
+		/// <summary>
+		/// All entries travel in one message, however many there are. SplitByLength spreads them
+		/// over several requests when the message size is limited.
+		/// </summary>
 		public List<string> opponents = new List<string>();
 
 		public ReqAmigoDismissFollowers()
@@ -46,10 +52,24 @@
 		}
 
 		public override int GetLength()
+		{
+			int nLen = GetFixedLength();
+			// Each opponent adds its own encoded size after the count slot; with an empty list
+			// only the fixed length remains.
+			foreach (string elem in opponents) {
+				nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(elem, "utf-8");
+			}
+			return nLen;
+		}
+
+		/// <summary>
+		/// Size of everything that precedes the first opponent, including the 4-byte list count.
+		/// </summary>
+		private int GetFixedLength()
 		{
 			int nLen = 0;
 			// This uses the same test as Save, so the computed size matches the number of bytes
-			// Save actually writes.
+			// Save actually writes ahead of the first opponent.
 			if (false == bSubMessageFlag) {
 				nLen += RENRELIA.XDR.Translator.Serializer.GetIntLength(nMsgID);
 			}
@@ -59,11 +79,6 @@
 			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(gameNo, "utf-8"); 
 			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8"); 
 			nLen += 4; // List Length
-			// Each opponent adds its own encoded size after the count slot; with an empty list
-			// only the 4-byte count remains.
-			foreach (string elem in opponents) {
-				nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(elem, "utf-8"); 
-			}
 			return nLen;
 		}
 
@@ -114,7 +129,41 @@
 		}
 
 		/// <summary>
-		/// GetLength, Save and Load all read this flag. The writer and the reader must use the same
+		/// Spreads the opponents, in order, over as many requests as are needed to keep GetLength of
+		/// each one at or below nMaxLength. An empty list gives one request without opponents. This
+		/// instance is not changed. Throws if the fixed fields or a single opponent cannot fit.
+		/// </summary>
+		public List<ReqAmigoDismissFollowers> SplitByLength(int nMaxLength)
+		{
+			int nFixedLength = GetFixedLength();
+			if (nFixedLength > nMaxLength) {
+				throw new XDRException("ReqAmigoDismissFollowers.SplitByLength() - Maximum length is too small for the fixed fields");
+			}
+			int nPartRoom = nMaxLength - nFixedLength;
+			List<ReqAmigoDismissFollowers> parts = new List<ReqAmigoDismissFollowers>();
+			ReqAmigoDismissFollowers part = CreatePart();
+			parts.Add(part);
+			int nRoomLeft = nPartRoom;
+			foreach (string elem in opponents) {
+				int nElemLength = RENRELIA.XDR.Translator.Serializer.GetStringLength(elem, "utf-8");
+				// Not even an empty part could take this one, and skipping it would lose it silently.
+				if (nElemLength > nPartRoom) {
+					throw new XDRException("ReqAmigoDismissFollowers.SplitByLength() - Maximum length is too small for an opponent");
+				}
+				if (nElemLength > nRoomLeft) {
+					part = CreatePart();
+					parts.Add(part);
+					nRoomLeft = nPartRoom;
+				}
+				part.opponents.Add(elem);
+				nRoomLeft -= nElemLength;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// GetLength, Save and Load all read this flag, and SplitByLength hands it on to every
+		/// request it creates. The writer and the reader must use the same
 		/// setting, or the reader treats header bytes as an ID or leaves the ID unread.
 		/// </summary>
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -126,5 +175,28 @@
 		{ 
 			return bSubMessageFlag; 
 		}
+
+		/// <summary>
+		/// Creates a request with the same flag and fields as this one, but without opponents.
+		/// </summary>
+		private ReqAmigoDismissFollowers CreatePart()
+		{
+			ReqAmigoDismissFollowers part = new ReqAmigoDismissFollowers();
+			part.SetSubMessageFlag(bSubMessageFlag);
+			// The header is copied through its own encoding, so that changing it on one part does
+			// not change it on the others.
+			using (MemoryStream buffer = new MemoryStream()) {
+				BinaryWriter writer = new BinaryWriter(buffer);
+				RENRELIA.XDR.Translator.Serializer.SaveMessage(writer, header);
+				writer.Flush();
+				buffer.Position = 0;
+				RENRELIA.XDR.Translator.Serializer.LoadMessage(new BinaryReader(buffer), part.header);
+			}
+			part.serviceDomain = serviceDomain;
+			part.oauthProvider = oauthProvider;
+			part.gameNo = gameNo;
+			part.memberNo = memberNo;
+			return part;
+		}
 	}
 }
